There is no way to validate a bet file without logging in and placing bets. The only command that reads a bet file is `bet`, and it needs full account details and then goes straight on to betting. A user who wants to confirm that a file parses, and see how much it would stake, can only do that by betting. I want a `check` command that takes just a bet file path and reads it the way `bet` does. It should report each bet's amount and the overall count and total. It must never contact IPAT. Exit codes for a missing or unreadable file should match `bet`.

Today `Main` knows three commands: `bet`, `money` and `ver`. Anything else falls into the final `else` and returns `ErrorCodeInvalidArgument`, so `check bets.csv` exits with 1. Inside the `bet` branch, the bet file is handled inline. `args[5]` is taken as the path, and a missing file returns `ErrorCodeFileNotFound`. Then `ParseBetFile(path).ToArray()` runs inside a try. Any failure there logs "投票失敗" / "投票ファイルの読み込みに失敗" and returns `ErrorCodeError`. Only after that does the branch read the optional wait and call `Bet(setting, bets, wait).Wait()`.

That ordering is good, and the comment says why: a bad file is reported before any login happens. But the validation only exists as a step on the way to betting. Before reaching it, `GetIPATAccountFromArgs` has to succeed on four account arguments. After it, nothing stops the program from logging in and submitting. So a user who wants a dry run of their bet file has no option.

I want a `check` command shaped like `ver`: it needs no account. It takes the path at index 1, loads the file exactly as `bet` does, and prints what it found. `ParseBetFile` already returns `IPATBetData` items with a `TotalAmount`, and the program's tests read that property, so per-bet amounts and a grand total can be reported with nothing new from the IPAT library. `System.Linq` is already imported, so `Sum` is available for the total.

The file-loading logic should not be copied into a second branch. If the existence check, the `ToArray` call and the catch were duplicated, the two commands could drift. A file that `check` accepts might then fail in `bet`, or exit with a different code, and that would defeat the point of checking. So I am lifting that block into one private static helper. It takes the path and the log title to use on a parse failure, returns one of the existing error codes, and hands back the array through an out parameter. Both branches call it and return its code when it is not `ErrorCodeOK`.

I considered calling `Bet` with some kind of dry-run switch instead. That would thread a new option through code that lives elsewhere and probably opens a session before doing anything. The whole value of `check` is that it never touches the network, so it stays entirely inside `Main` and the helper.

The helper keeps the log title as a parameter so `bet` keeps logging exactly "投票失敗" with the same message text. `check` logs a parse failure under "投票確認失敗", which tells the two cases apart in the log. The failure message "投票ファイルの読み込みに失敗" is the same for both, since the cause is the same. The comment about `ToArray` parsing the whole file moves into the helper. It now says a bad file is reported before any login, which is true for `bet` and trivially true for `check`.

For output, `check` prints one line per bet as its 1-based position and its `TotalAmount`. It then prints a summary line with the count and the total, and writes the same summary to the log under "投票確認". With the five-bet file from the tests, whose amounts are 100, 200, 300, 600 and 600, `check` prints "1: 100" through "5: 600". The summary then reads "5件 合計1800円", and the command exits with `ErrorCodeOK`. Under the current code the same invocation exits with 1 and prints nothing.

Edge cases follow from reusing the helper. `check` with no path (`args.Length < 2`) returns `ErrorCodeInvalidArgument`, matching how the other commands treat missing arguments. A nonexistent path returns `ErrorCodeFileNotFound` (2). A file that makes `ParseBetFile` throw returns `ErrorCodeError` (5). That is the same code `bet` gives for the same file, though at an earlier stage since no account arguments are read. An empty but parseable file prints no bet lines and a summary of "0件 合計0円", and it still exits 0. That seems right: the file is valid, there is just nothing to bet. Extra arguments after the path are ignored, as `money` ignores anything past its fifth argument.

The `bet` branch must behave exactly as before. The account check still comes first. The path is still `args[5]`. A missing file still returns 2 before any parsing, because the helper tests `File.Exists` first. A parse failure still logs the same title and message and returns 5. After a successful load, `bets` holds the same array as before, and the wait handling and the `Bet` call are untouched. The outer catch in `Main` still turns any unexpected exception into exit code 5, so a failure in `check` that the helper does not catch, such as an odd `TotalAmount` read, ends the same way.

Declaring `bets` and the result variable in both the `bet` and `check` blocks is fine in C#, since they are sibling scopes. The helper sets `bets` to null before returning early, which satisfies definite assignment. Callers only touch the array when the code is `ErrorCodeOK`.

Tests should pin down a few things. `check` on the sample file exits 0 and prints the per-bet amounts and the 1800 total. `check` on a missing path exits 2. `check` on a malformed file exits 5. `check` with no path exits 1. Existing `bet` tests for missing and malformed files should keep their exit codes, and the `ver` test should be unaffected.

@@ -41,21 +41,11 @@
                         return ErrorCodeInvalidArgument;
                     }
                     string path = args[5];
-                    if (!File.Exists(path))
+                    IPATBetData[] bets;
+                    int loadResult = LoadBetFile(path, "投票失敗", out bets);
+                    if (loadResult != ErrorCodeOK)
                     {
-                        return ErrorCodeFileNotFound;
-                    }
-                    IPATBetData[] bets;
-                    try
-                    {
-                        // ToArray parses the whole file here, so a bad file ends with exit code 5
-                        // before any login.
-                        bets = ParseBetFile(path).ToArray();
-                    }
-                    catch
-                    {
-                        WriteLog("投票失敗", "投票ファイルの読み込みに失敗");
-                        return ErrorCodeError;
+                        return loadResult;
                     }
                     int wait = DefaultWait;
 
@@ -80,6 +70,28 @@
                     }
                     GetAccountAsync(setting).Wait();
                 }
+                else if (args[0].ToLower() == "check")
+                {
+                    // check needs only the command and the bet file path at index 1. It never logs
+                    // in, so a bet file can be validated before it is used with bet.
+                    if (args.Length < 2)
+                    {
+                        return ErrorCodeInvalidArgument;
+                    }
+                    IPATBetData[] bets;
+                    int loadResult = LoadBetFile(args[1], "投票確認失敗", out bets);
+                    if (loadResult != ErrorCodeOK)
+                    {
+                        return loadResult;
+                    }
+                    for (int i = 0; i < bets.Length; i++)
+                    {
+                        Console.WriteLine("{0}: {1}", i + 1, bets[i].TotalAmount);
+                    }
+                    string summary = string.Format("{0}件 合計{1}円", bets.Length, bets.Sum(b => b.TotalAmount));
+                    Console.WriteLine(summary);
+                    WriteLog("投票確認", summary);
+                }
                 else if (args[0].ToLower() == "ver")
                 {
                     var version = Assembly.GetExecutingAssembly().GetName();
@@ -100,5 +112,26 @@
                 return ErrorCodeError;
             }
         }
+
+        static int LoadBetFile(string path, string failureTitle, out IPATBetData[] bets)
+        {
+            bets = null;
+            if (!File.Exists(path))
+            {
+                return ErrorCodeFileNotFound;
+            }
+            try
+            {
+                // ToArray parses the whole file here, so a bad file ends with exit code 5
+                // before any login.
+                bets = ParseBetFile(path).ToArray();
+            }
+            catch
+            {
+                WriteLog(failureTitle, "投票ファイルの読み込みに失敗");
+                return ErrorCodeError;
+            }
+            return ErrorCodeOK;
+        }
     }
 }
